When exporting a profile, the dialog says nothing while the user types about a repeated passphrase that differs, or about the longer passphrase needed once passwords are included. Both should be pointed out next to the boxes as input changes, so users can fix them before pressing Export.

The checkbox handlers do one thing today: they open and close the warning bar. Ticking the box also changes what counts as an acceptable passphrase, because the check described above Missing looks at length only when secrets are included, yet nothing at that moment tells the user so. A mismatch between the two boxes is just as quiet during typing. Missing probably runs only when Export is pressed, so a user learns the rules by failing them.

I want a short line under each box, and PasswordBox already has a Description property for that, so no new controls or layout are needed. The alternative is to call Missing on every keystroke and show its text, but it returns only the first problem and starts with the empty passphrase, so the dialog would complain as soon as someone typed and cleared a character. It also cannot say which box is at fault. I prefer a separate Hint method that sets the two descriptions independently and leaves Missing as the final word. Hint takes the minimum from MailCore.MinSecretPassphrase, so the number it displays is the one it compares against.

The second box needs care. Comparing for plain inequality would flag it from the first character, so I only flag text that is not an ordinal prefix of the first passphrase. With "maple" above, typing "map" shows nothing under the present lines and nothing under the new ones; typing "mab" shows nothing today and the mismatch line afterwards. A half-finished repeat therefore gets no hint and is left to the final check. Editing the first box must refresh the second hint too, which is why both PasswordChanged events call the same method.

With "abc" and the checkbox ticked, today only the warning opens; afterwards the length line appears as well, provided the minimum is above what Letters gives for "abc". Unticking clears it. An empty first box with the checkbox ticked also shows the requirement, which I want, since it states the rule before any typing. The caller creates a fresh dialog for each export, so the handlers attach once. A test should pin the prefix case, the mismatch after changing the first box, and the length line following the checkbox.

@@ -32,8 +32,11 @@
 	{
 		// Toggling the checkbox opens or closes the warning bar, so the warning shows exactly
 		// while credentials are selected.
-		secrets.Checked += (_, _) => warning.IsOpen = true;
-		secrets.Unchecked += (_, _) => warning.IsOpen = false;
+		secrets.Checked += (_, _) => { warning.IsOpen = true; Hint(); };
+		secrets.Unchecked += (_, _) => { warning.IsOpen = false; Hint(); };
+		// Either box can settle or cause a mismatch, so both refresh the hints.
+		passphrase.PasswordChanged += (_, _) => Hint();
+		again.PasswordChanged += (_, _) => Hint();
 
 		var dialog = new ContentDialog
 		{
@@ -114,6 +117,19 @@
 		return body;
 	}
 
+	// Shows under each box what still has to change. A repeat that is only half typed is a prefix
+	// of the passphrase and is not flagged.
+	private void Hint()
+	{
+		string chosen = passphrase.Password, repeated = again.Password;
+		bool tooShort = secrets.IsChecked == true && ProfileWords.Letters(chosen) < MailCore.MinSecretPassphrase;
+		bool differs = !chosen.StartsWith(repeated, StringComparison.Ordinal);
+		passphrase.Description = tooShort
+			? $"At least {MailCore.MinSecretPassphrase} characters when passwords are included"
+			: null;
+		again.Description = differs ? "Not the same as the passphrase above" : null;
+	}
+
 	/// <summary>
 	/// Returns the first problem found, or null when the input is acceptable. It checks for an
 	/// empty passphrase, then a mismatch, and checks length only when secrets are included. For
